Showing an overlay returns as soon as the background thread is started, so code that begins heavy work on the next line has no way to know whether the overlay is up yet, or whether it failed to appear at all. We want callers to be able to wait, with a time limit, until the overlay for the latest show request has finished its setup, and to learn whether it did. The wait should end early if the overlay's thread stops before that point. Callers who do not wait must see no difference.

What stands out in the show path is that nothing tells the caller when the overlay has arrived. When `RadOverlayManager.IsActive` is false, `Show` hands a lambda to `CreateAndStartBackgroundThreadWithAction` and is done. Everything that puts the overlay in front of the user happens on the other thread, and `Show` offers no result or handle for it.

That matters because an overlay is normally put up just before something slow. A caller that shows the overlay and then loads data on the next line is racing the background thread. The work may be well under way, or even finished, before the window exists. Worse, the comment above `Application.Run` says that an exception ends the thread without being reported, so an overlay that never appears looks the same to the caller as one that is merely late.

The moment worth waiting for is already in the code. The Shown handler invokes the queued actions on the form one after another and then calls `BaseSplashManager.OnFormShown`. Once that call returns, the setup is complete and the manager has been told. I want to signal after that call rather than before it, because a caller that is released may well close the overlay straight away, and closing probably relies on the manager knowing the form is shown.

The shape I settle on is a public method, `WaitUntilShown`, taking a timeout in milliseconds and returning a bool. Making `Show` itself block would be simpler to explain, but it would change timing for every existing caller, and I cannot assume they all tolerate it. An event raised from the Shown handler is the other obvious candidate. It would fire on the overlay's thread, though, and a caller who wants to hold back the next line of code would have to build a wait on top of it, so I would rather supply the wait directly.

The wait has to end in two ways: setup finished, or the run is over without it. For the second, I wrap the `ShowInternal` call in a try/finally inside the lambda that `Show` starts, and set the signal in the finally. Placing it there rather than inside `ShowInternal` matters because that method is protected and virtual. A derived class that replaces it still releases the waiters when its version returns. A separate flag, `isOverlayShown`, records which of the two endings happened.

Each call to `Show` creates its own `ManualResetEvent` instead of resetting a shared one. If the same instance is shown again while the previous thread is still unwinding, a shared event could be set by the old thread's finally and wake someone waiting for the new overlay. With the local variable captured by the lambda, the old thread can only set its own event. I leave the events to the finalizer instead of disposing them, since a dispose could collide with a thread still waiting; one handle per overlay is a modest cost.

Ordering needs some care. In `Show` the flag is cleared and the new event published before the thread starts, so the Shown handler always finds the right one. In the handler the flag is set before the event, so a released waiter never reads a stale false. Both fields are volatile because the waiter may be a third thread. All of this sits inside the branch for an inactive manager, so a `Show` call made while an overlay is active leaves the running overlay's signal alone.

Take a caller that runs `Show(grid)` and then `WaitUntilShown(2000)`, and suppose the setup takes 150 ms. With the present lines there is no such call, and the work starts at once with the overlay still 150 ms away. With the new lines the caller resumes at about 150 ms with true. If the run instead throws after 50 ms, the present code gives no sign of it, whereas the new code returns false at about 50 ms and does not sit out the full two seconds. If the setup takes three seconds, the caller gets false at 2000 ms and the overlay still comes up afterwards.

Some less obvious cases deserve a stated answer. Before any `Show` there is no event, and the method returns false immediately. After the overlay has closed it still returns true, because it reports on the most recent show request and not on current visibility. An overlay hidden because its control has no visible area also counts as shown, since its setup did run to the end. I put these in the documentation comment, because the method name alone does not settle them.

The real hazard is waiting on the host form's own thread, which is the most likely place to call this from. If any part of the overlay setup needs that thread, the two block each other until the limit runs out. I have not confirmed that the base class never does this, so the timeout is a required argument, and the remarks advise against `Timeout.Infinite` there. I keep the infinite value usable, because on a worker thread it is harmless.

A finished setup is not quite the same as finished painting. When the signal goes out, the form's thread may still have its first paint message pending. That thread runs its own message loop, so the paint goes ahead even if the caller then blocks the host thread. I see no reason to force a repaint in the handler, which would alter the display path for people who never wait.

Tests should pin down false before the first `Show`, true after a normal one, and an early false from a derived class whose `ShowInternal` returns without running the form. That last case should use a generous timeout and check that the call returns well inside it. I would also show, close and show again on one instance, to check that the second wait follows the second run. The comment above `Application.Run` needs adjusting as well, since a waiting caller now does learn that the thread ended, though still not which exception caused it.

@@ -4,12 +4,14 @@
  * Otherwise it starts a thread that runs ShowInternal, which queues the theming and positioning
  * action and then blocks in Application.Run. The Shown handler queues an action that makes the
  * host form the overlay's owner, then drains the queue on the overlay form and reports to
- * BaseSplashManager. CreateUpdateAction moves and sizes the form, and hides it when the visible
- * area is empty.
+ * BaseSplashManager. Show does not wait for any of this; WaitUntilShown blocks a caller until the
+ * Shown handler has finished, the overlay thread's work has ended, or a time limit has passed.
+ * CreateUpdateAction moves and sizes the form, and hides it when the visible area is empty.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Telerik.WinControls.UI.Properties;
 
@@ -20,6 +22,14 @@
 	/// </summary>
 	public class OverlayScreen : BaseOverlayScreen
     {
+        // Set once the overlay of the latest Show call is set up, or once its run is over. Every
+        // Show call creates a new one, so a thread that is still ending cannot release callers
+        // that wait for a later overlay.
+        private volatile ManualResetEvent shownSignal;
+
+        // Tells the two reasons for setting shownSignal apart: true only after a complete setup.
+        private volatile bool isOverlayShown;
+
         /// <summary>
         /// Show override accepting Control which will be associated to the OverlayForm.
         /// </summary>
@@ -31,7 +41,24 @@
             // when this check throws.
             if (!RadOverlayManager.IsActive)
             {
-                this.CreateAndStartBackgroundThreadWithAction(() => this.ShowInternal(controlToAssociate));
+                // Both fields are prepared before the thread starts, so the Shown handler always
+                // finds the signal that belongs to this call.
+                ManualResetEvent signal = new ManualResetEvent(false);
+                this.isOverlayShown = false;
+                this.shownSignal = signal;
+
+                this.CreateAndStartBackgroundThreadWithAction(() =>
+                {
+                    try
+                    {
+                        this.ShowInternal(controlToAssociate);
+                    }
+                    finally
+                    {
+                        // Releases waiting callers when the overlay ends without being shown.
+                        signal.Set();
+                    }
+                });
             }
             else
             {
@@ -60,12 +87,38 @@
                     this.UpdateOverlayFormPosition();
                 }));
                 // Blocks this background thread until the overlay form closes; any exception ends
-                // the thread without being reported.
+                // the thread without being reported. WaitUntilShown returns false when that
+                // happens before the overlay is shown.
                 Application.Run(this.Form);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the overlay started by the latest Show call is set up,
+        /// its run has ended, or the time limit has passed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, in milliseconds.</param>
+        /// <returns>
+        /// True if the overlay was set up within the time limit; false if it was not, if it ended
+        /// before that point, or if Show has not started an overlay yet.
+        /// </returns>
+        /// <remarks>
+        /// The result stays true after the overlay closes, and an overlay that is hidden because
+        /// its control has no visible area counts as shown. Avoid Timeout.Infinite on the thread
+        /// of the host form, because the overlay may need that thread to finish its setup.
+        /// </remarks>
+        public bool WaitUntilShown(int millisecondsTimeout)
+        {
+            ManualResetEvent signal = this.shownSignal;
+            if (signal == null)
+            {
+                return false;
+            }
+
+            return signal.WaitOne(millisecondsTimeout) && this.isOverlayShown;
         }
 
         private void OverlayForm_Load(object sender, EventArgs e)
@@ -93,6 +146,15 @@
                 this.Form.Invoke(this.Actions.Dequeue());
             }
             BaseSplashManager.OnFormShown(this.Form);
+
+            // The flag is set before the signal, so a released caller never reads the old value.
+            this.isOverlayShown = true;
+            ManualResetEvent signal = this.shownSignal;
+            // There is no signal when a derived class runs ShowInternal without calling Show.
+            if (signal != null)
+            {
+                signal.Set();
+            }
         }
 
         protected virtual void AttachFormEvents(Form form)
